Several inward exports fail without saying anything. If the settlement date cannot be parsed, the count, download and bulk PDF actions simply do nothing. If a branch has no inward items, the CSV link produces nothing and shows no message. On a quiet day, the Excel and Pelmeren links hand out empty files.

The bulk PDF run gives no feedback at all: not whether the folder could be prepared, how many files were written, or which branches failed. Users need a clear message in each of these cases. A message left over from an earlier action should also disappear when a new action starts.

The page has one way to talk to the user: ShowMessage, which toggles PanelError and sets labelError. Today, apart from the clear in Page_Load, it is only used by the two Pelmeren exports, for missing branch or GL data. Page_Load clears it only on the first GET. Every other action has early exits that return without calling it.

LoadCounts, LinkButtonInward_Click and AllButtonInward_Click each parse tbsettDate, and on DateTime.MinValue they just return. From the user's side, clicking Show, a download link or the bulk button with a mistyped date looks like a button that is broken.

The empty-data paths are worse, because some of them actually produce output. The LinkButtonCSV case says so in its own comment: with no items nothing is downloaded and no message is shown.

The Excel cases pass creditItems or debitItems straight to GenerateExcel whatever their count. An empty list therefore yields a workbook with no rows, named eftinward_cr_ or eftinward_dr_ plus the date. Someone could load that into the ledger import and believe the day was handled.

The branch Pelmeren export builds csv from csvItems and has no check for an empty list. The head-office Pelmeren export can end its loop with csv still empty. That happens when the total net is null or zero and every branch's NetAmount is null or zero. It then goes on to encode and send that empty text as csvho.csv.

The bulk path is the least transparent. A folder problem is swallowed by catch (Exception) { return; }. The bool returned by GeneratePDFAndSave is ignored. Branches without items are skipped quietly. The user gets no hint whether anything was written under the dated folder.

I want every one of these exits to say what happened, in the panel that already exists, and nothing more. I am not going to change what any successful download contains, the file names, or the queries. The LinkButtonCSV export still covers only In items, and the Excel exports still cover all branches of the own bank.

I am also leaving GeneratePDF and GeneratePDFAndSave with their silent date checks. Every caller now checks the date first and reports it, so those inner checks are only a backstop. An empty single-branch PDF from LinkButtonInward or LinkButtonInwardReturn stays as it is too. A printed "no items" report is a reasonable document to file, unlike an empty import file.

For the invalid date I will add one private constant, InvalidDateMessage, with the text "Please enter a valid settlement date". LoadCounts, LinkButtonInward_Click and AllButtonInward_Click each show it instead of returning silently. I am not adding a format hint. The parsing lives in getDateFromString and I would rather not promise a format I have not confirmed.

Each of those three entry points will also clear the panel first with ShowMessage(false, ""). A leftover message would otherwise survive across postbacks, for example "Branch or GLAccount not found" from an earlier Pelmeren click. The Pelmeren methods are reached through LinkButtonInward_Click, so their own messages are set after the clear and still show.

For the empty cases I considered putting the check inside GenerateExcel and GenerateCSV. I chose to keep it at the call sites in the switch, for two reasons. GenerateExcel throws "GL Account not found" before touching the list, and the call sites know which kind of item they asked for.

The CSV case gets an else branch with "No inward items found for " plus the selected branch text, " on " and the date as dd/MM/yyyy. The credit and debit Excel cases check Count == 0 and break out of the switch with "No inward credit items found on …" or "No inward debit items found on …". One side effect a caller will notice: an empty Excel request with no glaccount in session now shows the message instead of throwing. Nothing would have been exported anyway, so I think that is an improvement.

In the branch Pelmeren export, the check sits right after csvItems is materialised and uses the dropdown text, because branchId came from that selection. In the head-office export, the check comes after the branch loop, on csv.Length == 0, with "No settlement amounts to post on " and the date. It has to come after the loop, not before it. A branch without a GL account must still abort with its own message even on a zero day, and the loop runs before my check.

In AllButtonInward_Click, the catch now says the PDF folder for the ddMMyyyy date could not be prepared and that no files were written. I am mending the comment above it that calls the exit silent. The loop counts three things: saved files, branches whose item query came back empty, and branch texts where GeneratePDFAndSave returned false. After the loop it builds one summary from those counts. It names the folder as pdfInPath plus the date rather than the full mapped path, since the server's disk layout means nothing to the user. Exceptions thrown by Render still escape as before; I am only reporting the false return.

Two examples. Say the date is 05/03/2024 and the admin's list has three branches. Two of them have In items and one has none. Today the bulk button writes two files and the page comes back unchanged. Afterwards the same run writes the same two files and shows "2 PDF file(s) saved under InwardPDF\05032024; 1 branch(es) had no inward items".

Or say a maker picks a branch with no In items and clicks the CSV link. Today nothing downloads and nothing is shown. Afterwards nothing downloads, but the panel reads "No inward items found for" that branch's text, "on 05/03/2024". If the date box holds "31/31/2024", every action now shows the invalid-date text instead of doing nothing.

Existing callers keep working. The sign-in-and-show flow posts the date and ButtonGetItems, and still gets the counts. The only difference is that the panel is cleared first.

Tests should cover a few things. An unparsable date posted with ButtonGetItems should produce the invalid-date text and leave the count labels untouched. The CSV link for a day without items should return the page with the "No inward items found" message rather than a text/csv response. A successful CSV or PDF download should still come back as an attachment with no page markup around it.

@@ -57,6 +57,7 @@
         protected ReportViewer ReportViewer1;
 
         private readonly InTransactionRepo txrepo = new InTransactionRepo();
+        private const string InvalidDateMessage = "Please enter a valid settlement date";
         /// <summary>
         /// Matches every character that is not an ASCII letter, digit or space; replacing matches
         /// with "" strips them from narrations in the branch CSV.
@@ -162,11 +163,15 @@
         /// </summary>
         private void LoadCounts()
         {
-            // An unparsable date comes back as DateTime.MinValue, and the method returns without
-            // changing anything or showing a message.
+            this.ShowMessage(isVisible: false, message: "");
+            // An unparsable date comes back as DateTime.MinValue; the counts are left as they are
+            // and the user is asked for a valid date.
             DateTime settDate = (this.tbsettDate.Text.Trim()).getDateFromString();
             if (settDate.Equals(DateTime.MinValue))
-                return;
+            {
+                ShowMessage(true, InvalidDateMessage);
+                return;
+            }
 
             // Convert.ToInt64 throws if the selected value is not numeric.
             var branchId = Convert.ToInt64(ddlBranch.SelectedValue);
@@ -331,9 +336,14 @@
         /// </summary>
         protected void LinkButtonInward_Click(object sender, EventArgs e)
         {
+            // A message left from an earlier postback is cleared before this action runs.
+            this.ShowMessage(isVisible: false, message: "");
             DateTime settDate = (this.tbsettDate.Text.Trim()).getDateFromString();
             if (settDate.Equals(DateTime.MinValue))
-                return;
+            {
+                ShowMessage(true, InvalidDateMessage);
+                return;
+            }
 
             string id = ((LinkButton)sender).ID;
             var branchId = Convert.ToInt64(ddlBranch.SelectedValue);
@@ -381,21 +391,33 @@
                     break;
                 case "LinkButtonCSV":
                     // Only In items are exported here, not IDR; with no items nothing is
-                    // downloaded and no message is shown.
+                    // downloaded and a message names the branch and date instead.
                     var csvItems = txrepo.InwardItemsByTypeFromIn(settDate, branchId, ItemType.In).OrderBy(a => a.EdrInId).AsQueryable();
                     if (csvItems.Count() > 0)
                         GenerateCSV(csvItems, settDate);
+                    else
+                        ShowMessage(true, "No inward items found for " + ddlBranch.SelectedItem.Text + " on " + settDate.ToString("dd/MM/yyyy"));
                     break;
                 case "LinkButtonCrExcel":
                     // These queries pass no branch id, so the Excel exports cover every branch of
                     // the own bank; credit keeps rows with AmountCr above 0, debit keeps rows with
-                    // AmountDr above 0.
+                    // AmountDr above 0. An empty list gives a message instead of an empty workbook.
                     var creditItems = txrepo.InwardItemsAllByTypeFromIn(settDate, ItemType.In, Settings.GetOwnBank()).Where(a => a.AmountCr > 0).ToList();
+                    if (creditItems.Count == 0)
+                    {
+                        ShowMessage(true, "No inward credit items found on " + settDate.ToString("dd/MM/yyyy"));
+                        break;
+                    }
                     GenerateExcel(creditItems, true, settDate);
                     break;
 
                 case "LinkButtonDrExcel":
                     var debitItems = txrepo.InwardItemsAllByTypeFromIn(settDate, ItemType.In, Settings.GetOwnBank()).Where(a => a.AmountDr > 0).ToList();
+                    if (debitItems.Count == 0)
+                    {
+                        ShowMessage(true, "No inward debit items found on " + settDate.ToString("dd/MM/yyyy"));
+                        break;
+                    }
                     GenerateExcel(debitItems, false, settDate);
                     break;
                 case "LinkButtonPelmerenHeadOff":
@@ -432,6 +454,12 @@
 
             var csvItems = txrepo.InwardItemsByTypeFromIn(settDate, branchId, ItemType.In).Concat(
                 txrepo.InwardItemsByTypeFromIn(settDate, branchId, ItemType.IDR)).ToList();
+            // A branch without items gives a message instead of an empty file.
+            if (!csvItems.Any())
+            {
+                ShowMessage(true, "No inward items found for " + ddlBranch.SelectedItem.Text + " on " + settDate.ToString("dd/MM/yyyy"));
+                return;
+            }
             
             foreach (var itItem in csvItems)
             {
@@ -495,6 +523,13 @@
                     br.NetAmount > 0 ? br.GlAcc: Settings.HOGLAccBdt,
                     br.NetAmount > 0 ? Math.Round(br.NetAmount.Value, 2) : Math.Round(br.NetAmount.Value, 2)*-1, "EFT SETT");
                 }
+            }
+
+            // A day with no net amounts to post gives a message instead of an empty file.
+            if (csv.Length == 0)
+            {
+                ShowMessage(true, "No settlement amounts to post on " + settDate.ToString("dd/MM/yyyy"));
+                return;
             }
 
             byte[] csvBytes = Encoding.UTF8.GetBytes(csv.Trim());
@@ -625,10 +660,14 @@
         /// </summary>
         protected void AllButtonInward_Click(List<TransactionDetail> list)
         {
+            this.ShowMessage(isVisible: false, message: "");
             DateTime settDate = (this.tbsettDate.Text.Trim()).getDateFromString();
 
             if (settDate.Equals(DateTime.MinValue))
-                return;
+            {
+                ShowMessage(true, InvalidDateMessage);
+                return;
+            }
 
             string dt = settDate.ToString("ddMMyyyy");
 
@@ -637,7 +676,7 @@
             try
             {
                 // An existing folder for the date is deleted with its contents and recreated, so a
-                // rerun replaces earlier files; any IO error ends the method silently.
+                // rerun replaces earlier files; any IO error ends the method with a message.
                 if (System.IO.Directory.Exists(filePath))
                 {
                     System.IO.Directory.Delete(filePath, true);
@@ -645,8 +684,15 @@
 
                 System.IO.Directory.CreateDirectory(filePath);
             }
-            catch (Exception) { return; }
-
+            catch (Exception)
+            {
+                ShowMessage(true, "Could not prepare the PDF folder for " + dt + "; no files were written");
+                return;
+            }
+
+            int savedCount = 0;
+            int emptyCount = 0;
+            var failedBranches = new List<string>();
             foreach (ListItem li in ddlBranch.Items)
             {
                 long ownbrid = Convert.ToInt64(li.Value);
@@ -665,9 +711,25 @@
                     }
                     // The file name is the branch text with " - " replaced by "_", then "_", the
                     // ddMMyyyy date and ".pdf".
-                    GeneratePDFAndSave("Inward\\ItemListDetails.rdlc", "Inward Items", "EdrBatchInList", itt, filePath + li.Text.Replace(" - ", "_") + "_" + dt + ".pdf", li.Text);
-                }
-            }
+                    if (GeneratePDFAndSave("Inward\\ItemListDetails.rdlc", "Inward Items", "EdrBatchInList", itt, filePath + li.Text.Replace(" - ", "_") + "_" + dt + ".pdf", li.Text))
+                        savedCount++;
+                    else
+                        failedBranches.Add(li.Text);
+                }
+                else
+                {
+                    emptyCount++;
+                }
+            }
+
+            // One summary after the loop: files written, branches without items and branches
+            // whose file could not be saved.
+            var summary = savedCount + " PDF file(s) saved under " + pdfInPath + "\\" + dt;
+            if (emptyCount > 0)
+                summary += "; " + emptyCount + " branch(es) had no inward items";
+            if (failedBranches.Any())
+                summary += "; could not save: " + String.Join(", ", failedBranches);
+            ShowMessage(true, summary);
         }
 
         /// <summary>
